When an online highscore request comes back without a list, or one entry in the list is unusable, filling the page breaks off partway. The spinner keeps turning, the remaining rows never appear, the player's own local best is skipped, and nothing tells the player what happened. An empty board is just as silent.

The spinner should stop as soon as the reply is handled. One bad entry should cost only its own row, and the local best should still appear under the existing rules. The page should say briefly when scores could not be loaded, when some could not be shown, or when there are none to show. Failures should also reach the Unity log.

The weakness is in the callback that PopulateScores passes to Wait. It goes straight into a loop over entries.Count, draws each row from entry.User.Nickname and entry.User.UserId, then deals with the local best, and only at the very end finds the Spinner and disables its renderer. Everything hangs on every earlier step succeeding. Any exception on the way leaves the page half filled with the spinner still visible, which to a player looks like a request that never finishes.

Two inputs show it. If entries is null, the present code throws a NullReferenceException on entries.Count before the first row. No online row is drawn, the local best is never reached, and the spinner stays on. If entries holds three items and the second has no User, the first row is drawn, then reading entry.User.Nickname throws. The third row, the local best and the hiding of the spinner are all lost because of one record.

A third case does not throw but is equally mute. With an empty list and no local row to add, the loop does nothing, the spinner goes away and the page shows no scores and no explanation. Once real failures get a message, leaving this one blank would be confusing, because the player could not tell an empty board from a broken one. It therefore belongs with the same work.

The first decision is when to hide the spinner. It stands for waiting on the reply, and by the time the callback processes rows that wait is over. So I move the existing lookup into HideSpinner and call it before any row is drawn. A try/finally around the whole callback body would also get it hidden, but it would still abandon the remaining rows and the local best, and it would indent a long block for little gain.

For the null list, I record loadFailed, log a warning with the leaderboard id and the view, put "Could not load online scores." on the page and carry on with an empty list. Returning early is tempting, but it would throw away the local best at the moment it is most useful. With an empty list the loop simply does nothing and ourUserIsIncluded stays false, so the local branch gets its chance as it would for any board the player is missing from. I have yet to check how the Quaravel request reports a failure. If it never calls back at all, this does not help, and that would have to be solved in the request itself.

For a bad entry, I draw each online row through TryAddOnlineScore, which catches an exception, passes it to Debug.LogException with the page as context, and returns false. I prefer this to testing entry.User for null, because a missing user is only one way a row can fail, and AddQuaravelScore itself may reject a value. The catch is broad, but it covers a single row and the exception is still logged with its stack trace, so a programming mistake does not disappear quietly.

After a failed row the loop has to continue immediately, because the check for our own user reads entry.User.UserId again and would throw a second time, outside the guard. Skipping that check also gives the right result. If the unusable row happens to be the player's own, ourUserIsIncluded is not set, and the local best can stand in for it. When a row succeeds, the check runs just as it does now.

With the new lines, the null list gives a hidden spinner, the load message, and then the local best if the present condition allows it. The three-item list gives the first and third rows, possibly the local best, and then "Some scores could not be shown." An empty list without a local row gives "No scores to show." An empty list with a local row shows that row and no message, since there is something to look at.

The closing messages need an order. A failed row takes precedence, so a list in which every entry is broken reports that scores could not be shown and does not claim there are none. The "none" message appears only when no row was drawn and the load did not fail, otherwise a null list would produce two messages, the second of them misleading. I chose "No scores to show." over "No scores yet." because the local row is also skipped without user info, so a score may well exist locally.

The messages go through the page's own AddText, so they sit in the same text field as the rows. I keep them as constants in English. The menu that drives these pages takes its headers from the localisation manager, and these texts ought to go there eventually, but that needs new entries in the string tables, and asking for a key that does not exist would probably show something worse than plain English.

For callers, PopulateScores keeps its signature, so the menu's calls for the daily and all-time pages compile unchanged. A complete, non-empty list gives the same rows in the same order, with no extra text. What callers will notice is the spinner stopping before the rows are laid out, the three messages, and failed rows no longer throwing out of the callback. One limit remains: if AddQuaravelScore fails halfway through its own layout, whatever it already drew stays on the page. A missing User is not affected by that, since the arguments are evaluated before the call starts.

A test should feed the callback a null list, an empty list, a list with a broken entry in the middle and one with only broken entries, with and without a local score. It should pin down that the spinner's renderer is disabled each time, that the good rows keep their order, that at most one message appears, and that a fully valid list produces none. It is also worth covering the player's own entry being the broken one, since that is where the skipped check and the local fallback meet.

@@ -13,6 +13,11 @@
 	public MenuTextField TextField;
 	public MenuWindow ScrollContainer;
 
+	// Shown on the page in place of, or below, the score rows.
+	private const string LoadFailedMessage = "Could not load online scores.";
+	private const string RowsFailedMessage = "Some scores could not be shown.";
+	private const string NoScoresMessage = "No scores to show.";
+
 	private Quaravel.Async<List<Quaravel.LeaderboardEntry>> _currentRequest = null;
 
 	private void Start()
@@ -59,6 +64,33 @@
 		TextField.AddText(MenuTextField.TextType.Medium, pText, TextAnchor.MiddleLeft, TextAlignment.Left);
 	}
 	
+	private void HideSpinner()
+	{
+		Spinner spinner = GetComponentInChildren<Spinner>();
+		if (spinner != null)
+		{
+			spinner.GetComponent<Renderer>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds one online row. An entry that cannot be shown is logged and reported as false, so it
+	/// does not take the rest of the page down with it.
+	/// </summary>
+	private bool TryAddOnlineScore(Quaravel.LeaderboardEntry entry)
+	{
+		try
+		{
+			TextField.AddQuaravelScore(entry.Score, entry.User.Nickname, entry.User.UserId);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e, this);
+			return false;
+		}
+	}
+
 	public void ScrollDown()
 	{
 		ScrollContainer.SetScrollY(ScrollContainer.ScrollPosition.y + 0.15f);
@@ -71,6 +103,8 @@
 
 	/// <summary>
 	/// Starts a new request; any earlier one still in flight is ignored when it returns.
+	/// If the online list is missing or has unusable entries, the page says so and still shows
+	/// whatever rows it can, including the local best.
 	/// </summary>
 	public void PopulateScores(HighscoreCategory category, LeaderboardViewType view)
 	{
@@ -94,12 +128,33 @@
 
 			bool ourUserIsIncluded = false;					// Use this to determine if our user is already in the Quaravel leaderboard list
 
+			// The reply is in, so the wait is over whatever happens to the rows below.
+			HideSpinner();
+
+			bool loadFailed = (entries == null);
+			bool anyRowShown = false;
+			bool anyRowFailed = false;
+
 			Quaravel.UserInfo userInfo = QuaravelManager.Instance.UserInfo;
 
+			if (loadFailed)
+			{
+				Debug.LogWarning("No highscore list returned for leaderboard " + category.LeaderboardId + " (" + view + ")");
+				AddText(LoadFailedMessage);
+
+				// Carry on with an empty list so the local best can still be shown.
+				entries = new List<Quaravel.LeaderboardEntry>();
+			}
+
 			for (int i=0; i<entries.Count; i++)
 			{
 				Quaravel.LeaderboardEntry entry = entries[i];
-				TextField.AddQuaravelScore(entry.Score, entry.User.Nickname, entry.User.UserId);
+				if (!TryAddOnlineScore(entry))
+				{
+					anyRowFailed = true;
+					continue;
+				}
+				anyRowShown = true;
 
 				// Check for our user in the leaderboard list and set indicator accordingly
 				if (userInfo != null && entry.User.UserId == userInfo.UserId)
@@ -132,14 +187,18 @@
 				if (localLeaderboardEntries.Count > 0 && shouldIncludeLocalEntry && userInfo != null)
 				{
 					TextField.AddQuaravelScore(localLeaderboardEntries[0].Score, userInfo.Nickname, userInfo.UserId);
-				}
-			}
-
-			//Remove spinner
-			Spinner spinner = GetComponentInChildren<Spinner>();
-			if (spinner != null)
-			{
-				spinner.GetComponent<Renderer>().enabled = false;
+					anyRowShown = true;
+				}
+			}
+
+			// Tell the player about missing rows; a failed load has already been reported above.
+			if (anyRowFailed)
+			{
+				AddText(RowsFailedMessage);
+			}
+			else if (!anyRowShown && !loadFailed)
+			{
+				AddText(NoScoresMessage);
 			}
 
 
